The colour scheme is only picked up when the registry holds it as a number of the enum's own type. If it is stored as text, either a scheme name or a number written as a string, the value is silently lost. Both forms should be read.

Initialize reads the ColorScheme value through ReadHkcuRegistryValue and unboxes the result straight to MmColorScheme. As the existing comment says, that only works for a boxed value of the enum's underlying type. A value stored as a string fails the cast and lands in the empty catch. A setting written as text, such as "2" or a scheme name, is therefore dropped without any sign. On an instance created by EnvironmentInfo.Initialize, ColorScheme then stays at MmColorScheme.Unknown. That is the same result as having no value at all, so the logged environment data loses the difference.

I want to keep the unboxing path exactly as it is and add a branch for strings, in a small private static helper that Initialize calls. Enum.Parse with ignoreCase set to true matches both enum names and numeric text, so one call covers both forms. Trimming first handles stray whitespace. I am not widening the numeric side to Enum.ToObject. A boxed value of some other integral type still throws, as it does today, which keeps the change limited to adding text support. Putting the conversion in a helper keeps the try block as short as its neighbours and gives the rules one documented place.

Failures keep today's behaviour. A null read is not a string, so it falls through to the unboxing cast. That throws, and the catch leaves ColorScheme unchanged, as before. An empty string or an unrecognised name makes Enum.Parse throw an ArgumentException, and the same catch keeps the earlier value. A numeric string outside the defined members still parses, which matches what unboxing an out-of-range integer does now. The comment above the call has to say that text is now accepted. Tests should cover a boxed integer (unchanged), "2", "unknown" in lower case, an empty string and null.

For example, a stored string "2" today throws InvalidCastException and leaves ColorScheme at Unknown. With the helper it becomes (MmColorScheme)2. A stored " unknown " today is also lost. With the helper it is trimmed and parsed without regard to case into MmColorScheme.Unknown.

@@ -78,12 +78,12 @@
 
             try
             {
-                // The result is unboxed straight to the enum, which succeeds only for a boxed
-                // value of the enum's underlying type. Otherwise the cast throws and ColorScheme
-                // keeps its earlier value.
-                _colorScheme = (MmColorScheme)RegistryUtils.ReadHkcuRegistryValue(
+                // A boxed value of the enum's underlying type, or text holding a scheme name or
+                // number, is accepted. Anything else throws and ColorScheme keeps its earlier
+                // value.
+                _colorScheme = ConvertColorScheme(RegistryUtils.ReadHkcuRegistryValue(
                     "Software\\Elnerex\\MindManager\\8\\Settings\\",
-                    "ColorScheme");
+                    "ColorScheme"));
             }
             catch
             {
@@ -100,6 +100,22 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Converts a raw ColorScheme registry value. A string is matched against the enum names
+        /// or numeric values, ignoring case and surrounding whitespace. Any other value is unboxed
+        /// directly, so a null or a value of another type throws.
+        /// </summary>
+        private static MmColorScheme ConvertColorScheme(object rawColorScheme)
+        {
+            string colorSchemeText = rawColorScheme as string;
+            if (colorSchemeText != null)
+            {
+                return (MmColorScheme)Enum.Parse(typeof(MmColorScheme), colorSchemeText.Trim(), true);
+            }
+
+            return (MmColorScheme)rawColorScheme;
         }
         #endregion Methods
 
